PlannedArticlesCache can only grow or replace entries. Once a planned article is stored, there is no way to drop it, so one withdrawn at the source stays reachable for the life of the cache. Callers of the class should be able to drop a container by its external id from every index and learn whether anything was dropped. An unknown external id should be harmless, and storing should behave as before.

The header comment states the gap directly: Store is the only writer, and every other member only reads. Store does take something out, but only from the key bucket of the container it is replacing. The internal id and external id indexes are only ever overwritten there. A planned article that no longer exists therefore has no route out of the cache, short of discarding the whole instance.

I add a Remove method that takes the external id, because that is the identity the indexes share. The internal id is Convert.ToString of it, the second index uses it directly, and the key buckets are keyed by it too. Taking the internal id or the container instead would only mean working back to the same value. The bucket cleanup already in Store is exactly what removal needs, including dropping a bucket that becomes empty, so I move it into a private helper that both writers call. Copying the condition into Remove would leave two versions of the consistency rule that could drift apart. The helper takes the external id separately from the stored container, so Store still removes by container.ExtID as it does today.

Take a container with external id A1 and key K1, alone in its bucket. Under the present lines, the only thing that can be done with A1 is to store it again, after which it is still in the id and external id indexes. With the new method, Remove for A1 finds the container, empties and drops the K1 bucket, removes A1 from the other two indexes and returns true. A second call finds nothing and returns false without touching any index. If B2 shares K1, removing A1 leaves the bucket in place with B2 in it.

Order matters: the bucket cleanup needs the stored container's Key, so the container is looked up before the external id entry goes. A container with an empty key simply has no bucket, so the lookup in the helper fails and the other two removals still happen. The helper reads Key at the moment of removal, as Store does now, so a container whose key is altered after storing can still leave an entry under the old key. That limit exists today and I leave it alone. Sequences obtained by key are live, so removing while looping over one is unsafe on some runtimes, and the method's documentation says to copy the sequence first.

Tests should pin down the sole container in a bucket, two containers sharing a key, a container with an empty key, an unknown external id, and storing again after removal. They should also repeat a Store with a changed key, since that path now goes through the helper. The header comment has to name both writers. The method is on the class only; IPlannedArticleCache would need its own member before code holding the interface could call it, and that is a separate decision because other implementations probably exist.

@@ -1,8 +1,8 @@
 /*
  * Keeps planned-article containers in memory and indexes each one three ways: by an internal id
  * made from its external id, by the external id itself, and by its article key, where each key
- * holds a bucket of containers keyed by external id. Store is the only writer and keeps the three
- * indexes consistent, so every other member only reads. A container stored again under the same
+ * holds a bucket of containers keyed by external id. Store and Remove are the only writers and keep
+ * the three indexes consistent, so every other member only reads. A container stored again under the same
  * external id replaces the earlier entry in every index. The lookup methods return null, an empty
  * collection or an Empty value when nothing is found; only Retrieve by internal id throws, and
  * only when that id is empty.
@@ -53,11 +53,9 @@
             var id = new PlannedArticleId { Value = Convert.ToString(container.ExtID) };
             // Drop the entry from the key bucket of the container stored before under this
             // external id, so a changed or cleared key leaves nothing behind under the old key.
-            if (this.storageByExtId.TryGetValue(container.ExtID, out var previous)
-                && this.storageByKey.TryGetValue(previous.Key, out var oldBucket)
-                && oldBucket.Remove(container.ExtID) && oldBucket.Count == 0)
+            if (this.storageByExtId.TryGetValue(container.ExtID, out var previous))
             {
-                this.storageByKey.Remove(previous.Key);
+                this.RemoveFromKeyBucket(previous, container.ExtID);
             }
 
             // The new container is written to the id and external-id indexes after the old key
@@ -83,6 +81,37 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Drops the container stored under the external id from all three indexes. Returns false
+        /// when nothing is stored under it. Sequences retrieved by article key are live, so copy
+        /// such a sequence before removing its containers in a loop.
+        /// </summary>
+        public bool Remove(PlannedArticleExtId extId)
+        {
+            if (!this.storageByExtId.TryGetValue(extId, out var stored))
+            {
+                return false;
+            }
+
+            this.RemoveFromKeyBucket(stored, extId);
+
+            // The internal id is built the same way as in Store.
+            this.storage.Remove(new PlannedArticleId { Value = Convert.ToString(extId) });
+            this.storageByExtId.Remove(extId);
+
+            return true;
+        }
+
+        private void RemoveFromKeyBucket(TNativeObject stored, PlannedArticleExtId extId)
+        {
+            // A bucket that becomes empty is dropped, so a key is present only while it has containers.
+            if (this.storageByKey.TryGetValue(stored.Key, out var bucket)
+                && bucket.Remove(extId) && bucket.Count == 0)
+            {
+                this.storageByKey.Remove(stored.Key);
+            }
         }
 
         public TNativeObject Retrieve(PlannedArticleId internalId)
